Paging in the material picking list goes wrong around reloads and at the end. If a later page is still on its way when the list reloads, its rows land in the fresh list and another page is skipped. A reload that fails on its first page leaves the list empty. After the last page, one page too many is requested, and asking whether more can load fails before the settings arrive. Users should see every page once, in order, keep the old rows until new ones arrive, and the view should hear when more can be loaded.

The paging state today is a single counter, pageNo, and LoadNextPage reads it twice: once before the request, to ask for pageNo + 1, and once after it, to increment whatever value it then holds. Nothing ties the page that arrives to the page that was asked for. That is safe only while one request runs at a time and no reload happens in between, and nothing in LoadData or LoadNextPage guarantees either.

A reload shows the damage. Say pageNo is 2 and page 3 is in flight when LoadData sets pageNo to 0, clears the rows and asks for page 1. If page 3 lands first, its rows go into the empty list and pageNo becomes 1; then page 1 is appended after it and pageNo becomes 2. The next request is for page 3 again, so its rows appear twice and page 2 never appears. Two overlapping calls to LoadNextPage fail in a similar way: both ask for the same page, both append it, and the counter moves by two, which skips the page after it.

The reload also clears the rows before it has anything to put in their place. When the request for page 1 throws, MaterialPickingItems is already empty and pageNo is already 0, so a user who had a usable list loses it to a brief connection failure. I want LoadData to fetch page 1 first and replace the rows only once it is here. A failed reload then leaves both the rows and pageNo as they were, and scrolling can go on from there.

The end condition is off by one. CanLoadMoreItems refuses only when PageCount is less than pageNo. With PageCount 3 and pageNo 3, the test 3 < 3 is false, so it answers true and page 4 is requested. Asking for pageNo < PageCount instead gives false for the same values, while pageNo 2 still gives true and page 3 is loaded. A list of exactly one page stops after page 1 instead of asking for page 2. This takes PageCount as the total number of pages, which the existing comment also does.

The same method reads ListSettings.PageCount without allowing for settings that have not arrived. The page is built around this view model, so its list view can probably ask the command for its state before LoadData has stored any settings, and that would be a null reference. Answering false in that case is correct, because nothing can be paged yet and LoadData fetches page 1 itself.

For late pages I add a version number that goes up each time the list is replaced. LoadNextPage remembers the version and the page number before it waits, and appends only if the version is unchanged and that page is still the next one. The page number alone is not enough: if page 2 of the old list is in flight and a reload brings pageNo back to 1, page 2 still looks like the next page although it belongs to the earlier list. The version alone does not catch two overlapping requests for the same page. Together they cover both cases.

I considered a busy flag that refuses a second request while one is running. It would stop overlapping lazy loads, but a reload has to go ahead whatever is in flight, so stale pages would still need recognising. The flag would also need care when an old request finishes while a newer one is running. Checking the result on arrival needs no clean-up after a failure, and the cost is an occasional wasted request. The check and the append run without an await between them, so on the UI thread nothing can slip in between.

With the example from before, two orders are possible. If page 3 arrives before page 1 of the reload, it is appended to the old rows, which are still shown, and then everything is replaced when page 1 lands. If it arrives afterwards, the version differs and it is dropped. Either way the list ends up holding page 1 with pageNo at 1, and the next request is for page 2. If two reloads overlap, each replaces the whole list, so the one that finishes last wins and the rows stay consistent with pageNo.

A page whose request throws is still asked for again, since pageNo moves only after the response is in and accepted. I keep storing the settings before page 1 is requested, as now. If the very first page 1 request fails, pageNo stays 0, and with a PageCount above 0 the command still allows another attempt at page 1.

LoadNextPageCommand builds a new object on each read, so raising a change notification on it would reach nobody. I create it once in the constructor and keep its name and type, so a binding goes on working. It can then announce a change after a reload and after each appended page. That matters when a reload follows a fully loaded list: the answer goes from false back to true, and a view that remembers the earlier answer has to be told.

Tests should complete the requests by hand to control their order. They should pin down a late page arriving both before and after the reload's page 1, two overlapping requests for one page, and a failed reload that keeps the rows and pageNo. They should also check the command's answer with no settings, with pageNo 2 of 3 and with pageNo 3 of 3. How the list view reacts to the change notification still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged list of material pickings and opens a picking's materials page when one is tapped.
- * LoadData fetches the list settings, clears the list and loads page one. The list view's
- * lazy-load command then appends later pages through LoadNextPage, and pageNo, checked against
- * ListSettings.PageCount, decides when to stop.
+ * LoadData fetches the list settings and page one, and only then replaces what the list holds.
+ * The list view's lazy-load command appends later pages through LoadNextPage until pageNo
+ * reaches ListSettings.PageCount. A page that arrives after its list was replaced is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,9 +17,14 @@
     public partial class OtherMaterialPickingListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Pages appended since the last reset; 0 means the next request is page 1.
+        /// Last page the list holds; 0 means none is in yet and the next request is page 1.
         /// </summary>
         int pageNo;
+        /// <summary>
+        /// Goes up each time the list is replaced, so that a page requested for an earlier list
+        /// can be recognised when it arrives.
+        /// </summary>
+        int listVersion;
         [ObservableProperty]
         private ListSettings listSettings;
 
@@ -29,10 +34,14 @@
             // Fetched before any page loads, since CanLoadMoreItems reads PageCount from it.
             ListSettings = await RestApi.OtherMaterialPickingGetListSettings();
 
-            pageNo = 0;
+            // The old rows stay until page 1 is here, so a failed reload does not empty the list.
+            var items = await RestApi.OtherMaterialPickingGetList(1);
+
+            listVersion++;
+            pageNo = 1;
             MaterialPickingItems.Clear();
-
-            await LoadNextPage();
+            MaterialPickingItems.AddRange(items);
+            LoadNextPageCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
@@ -49,12 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests the page after the last one held and appends it, unless the list was replaced
+        /// or the same page was appended while the request was running.
+        /// </summary>
         public async Task LoadNextPage()
         {
-            // Counts loaded pages only, so a page whose request failed is asked for again.
-            var items = await RestApi.OtherMaterialPickingGetList(pageNo + 1);
-            pageNo++;
+            var version = listVersion;
+            var page = pageNo + 1;
+
+            var items = await RestApi.OtherMaterialPickingGetList(page);
+
+            // Both checks are needed: page 2 of an earlier list also looks like the next page
+            // when the new list holds only page 1.
+            if (version != listVersion || page != pageNo + 1)
+            {
+                return;
+            }
+
+            // Moves on only after the request, so a page whose request failed is asked for again.
+            pageNo = page;
             MaterialPickingItems.AddRange(items);
+            LoadNextPageCommand.NotifyCanExecuteChanged();
         }
 
         public async Task LoadMoreItems(object obj)
@@ -78,24 +103,22 @@
 
         bool CanLoadMoreItems(object obj)
         {
-            // Returns false only once pageNo exceeds PageCount. With PageCount 3 and pageNo 3, it
-            // still allows a request for page 4, and only then does it return false.
-            if (ListSettings.PageCount < pageNo)
-            {
-                return false;
-            }
-            return true;
+            // Without settings nothing can be paged yet. With PageCount 3 and pageNo 3 the last
+            // page is already in, so page 4 is not requested.
+            return ListSettings != null && pageNo < ListSettings.PageCount;
         }
 
         /// <summary>
-        /// The property builds a new command each time it is read.
+        /// One instance for the life of the view model, so that NotifyCanExecuteChanged reaches
+        /// the view that is bound to it.
         /// </summary>
-        public RelayCommand<object> LoadNextPageCommand => new RelayCommand<object>(async(x) => await LoadMoreItems(x), CanLoadMoreItems);
+        public RelayCommand<object> LoadNextPageCommand { get; }
 
         public ObservableCollection<MaterialPicking> MaterialPickingItems { get; set; } = new ObservableCollection<MaterialPicking>();
 
         public OtherMaterialPickingListViewModel()
         {
+            LoadNextPageCommand = new RelayCommand<object>(async (x) => await LoadMoreItems(x), CanLoadMoreItems);
         }
     }
 }
